The tissue gripper client spells out the same steps twice. Starting and stopping the pump each send a request and check the answer separately, both endpoint addresses repeat the same path prefix, and the base address is kept for the life of the object although it only matters during construction. Any change to how commands are sent or where they go has to be made in two places and can drift apart. State each of these once, and make starting the pump easier to read. Endpoints, payload, cancellation and failures must stay exactly as they are for callers.

The client offers two commands, and each carries its own copy of the same exchange: await a response from httpClient, then call EnsureSuccessStatusCode on it. Only the verb, the address and the body differ. Nothing is broken today, but the rule that a refused command must surface as an exception is written twice, and only the start side has a comment saying so. Somebody who alters how a response is handled in one method can easily miss the other, and for a pump a stop that behaves differently from a start is an unpleasant surprise.

The constructor has a smaller version of the same problem. The prefix robot/service/pump/ appears in both endpoint strings, and the base address is copied into a field just so the next two statements can read it back. That field suggests the base is needed later, when the two resolved addresses are what the commands use. I can resolve from the parameter directly and drop the field, which is private, so no other class can depend on it.

For the exchange I want one private method that takes the verb, the address, an optional body and the token, sends the request and checks the status. An alternative is a helper that accepts the already started response task and only checks it, leaving PostAsync and GetAsync where they are. That would be a smaller step, but sending and checking would still be split between the caller and the helper. With SendAsync on an HttpRequestMessage the whole exchange lives in one place, and a command is fully described by its arguments. PostAsync and GetAsync are conveniences over that same call with the same default completion behaviour, so the service should receive equivalent requests.

StartPumpAsync also assembles the payload, serializes it and wraps it as JSON content inline. Once the sending is shared, that assembly is the only bulky part left, so I move it into its own static method. After the frequency check, the start command then becomes a single statement that says what is posted and where. Direction, DutyCycle, Frequency and the fixed Duration of -1 keep their values and order, as do the UTF-8 encoding and the application/json media type.

The address resolution needs care, because relative URI rules drop the last segment of a base that does not end in a slash. Take a base whose path is /gripper/v1. Today the run endpoint resolves to /gripper/robot/service/pump/run. Resolving the prefix first gives /gripper/robot/service/pump/, and adding run gives the same path again. With /gripper/v1/ both ways give /gripper/v1/robot/service/pump/run. This only holds because the shared prefix ends in a slash; without it, run would replace pump. That deserves a comment beside the line.

Failures have to look the same as well. If the service answers a stop with 503, the present code throws HttpRequestException from EnsureSuccessStatusCode, and the shared method throws the same type from the same call. StopPumpAsync awaits it, so the exception still faults the returned task. A frequency of 0 still throws ArgumentOutOfRangeException before any content is built or sent.

Some callers block on these methods with Wait while others await them, so I leave the awaiting style alone. Adding ConfigureAwait here would change which context continuations run on, and that is a separate decision. Both public signatures keep their optional token, and that token is passed on to the send.

A test should pin the observable contract using a small local listener: a start arrives as a POST on the run path with the four payload values, a stop arrives as a GET on the stop path without a body, and a non-success status makes either one throw. It should cover base addresses with and without a trailing slash, and confirm that an already cancelled token still cancels both commands.

@@ -19,7 +19,6 @@
         private readonly ILog log = LogManager.GetLogger(typeof(TissueGripperClient));
 
         private readonly HttpClient httpClient;
-        private readonly Uri tissueGripperServiceBaseUri;
         private readonly Uri runPumpUri;
         private readonly Uri stopPumpUri;
 
@@ -28,11 +27,12 @@
             // One HttpClient serves both requests of this instance.
             httpClient = new HttpClient();
 
-            tissueGripperServiceBaseUri = gripperServiceBaseUri;
             // Resolution follows standard relative URI rules: when the base has a path that does
             // not end in a slash, its last segment is replaced rather than extended.
-            runPumpUri = new Uri(tissueGripperServiceBaseUri, "robot/service/pump/run");
-            stopPumpUri = new Uri(tissueGripperServiceBaseUri, "robot/service/pump/stop");
+            // The prefix therefore needs its trailing slash to stay in both endpoint addresses.
+            var pumpUri = new Uri(gripperServiceBaseUri, "robot/service/pump/");
+            runPumpUri = new Uri(pumpUri, "run");
+            stopPumpUri = new Uri(pumpUri, "stop");
         }
 
         public async Task StartPumpAsync(PumpRotationalDirection direction, double dutyCycle, int frequency, CancellationToken cancelToken = new CancellationToken())
@@ -45,6 +45,16 @@
             if (frequency <= 0)
                 throw new ArgumentOutOfRangeException(nameof(frequency), "Frequency must be greater than zero.");
 
+            await SendCommandAsync(HttpMethod.Post, runPumpUri, CreateRunPumpContent(direction, dutyCycle, frequency), cancelToken);
+        }
+
+        public async Task StopPumpAsync(CancellationToken cancelToken = new CancellationToken())
+        {
+            await SendCommandAsync(HttpMethod.Get, stopPumpUri, null, cancelToken);
+        }
+
+        private static HttpContent CreateRunPumpContent(PumpRotationalDirection direction, double dutyCycle, int frequency)
+        {
             var requestPayload = new RunPumpRequest
             {
                 Direction = direction,
@@ -53,17 +63,16 @@
                 Duration = -1
             };
 
-            string requestPayloadStr = JsonConvert.SerializeObject(requestPayload);
-            var httpResponse = await httpClient.PostAsync(runPumpUri, new StringContent(requestPayloadStr, System.Text.Encoding.UTF8, "application/json"), cancelToken);
+            return new StringContent(JsonConvert.SerializeObject(requestPayload), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        private async Task SendCommandAsync(HttpMethod method, Uri commandUri, HttpContent content, CancellationToken cancelToken)
+        {
+            var httpRequest = new HttpRequestMessage(method, commandUri) { Content = content };
+            var httpResponse = await httpClient.SendAsync(httpRequest, cancelToken);
 
             // Throws HttpRequestException for a non-success status; the response body is not read.
             httpResponse.EnsureSuccessStatusCode();
         }
-
-        public async Task StopPumpAsync(CancellationToken cancelToken = new CancellationToken())
-        {
-            var httpResponse = await httpClient.GetAsync(stopPumpUri, cancelToken);
-            httpResponse.EnsureSuccessStatusCode();
-        }
     }
 }
